The save operation for produce templates spells out its user-facing failure text twice, and the code that builds the failure outcomes is harder to read than it needs to be. Keep that wording in a single place and simplify those branches. Callers must get exactly the same results and messages as today.

Save has two ways to tell the user that a template could not be saved. When the domain service hands back null, it returns BillResultOutput.Failed with the literal 模板保存失败！. When an unexpected exception is caught, it returns BillResultOutput.Exception with the same literal, followed by the error id if there is one. Nothing ties the two literals together, so rewording one and missing the other would give users two different texts for the same failure. The shape of the code adds to this: the null check has an else after a branch that already returns, and the exception message packs a negated check, a conditional and two concatenations into one argument.

I want the wording in a private constant of the class, since both uses are in this one method and no caller needs the name. Merging the two returns into a shared helper is tempting, but one goes through Failed and the other through Exception. These probably produce different result states, so I keep both calls and share only the text. For the null case I turn the check round, so the failure leaves early and the normal result is the last statement of the try block. For the exception case I start from the shared text and append the id under a plain if, which matches the comment already above it.

The messages stay the same. With an errorid of "E1", the present expression gives 模板保存失败！异常ID：E1, and the new steps give the same string. With a null or empty errorid, both give only 模板保存失败！. A null result still yields Failed with that text, and a non-null result is still wrapped in a new BillResultOutput.

PacketBill and OperateProduceModel both call Save and take its return value, so the signature stays as it is. A test should pin down the null result, a non-null result, and an exception with and without an error id, comparing the full message text in each failing case.

@@ -22,6 +22,11 @@
     [Interceptor(typeof(ParameterValidationInterceptor))]
     public class OperateProduceModelAppService : BillBaseAppService, IOperateProduceModelAppService
     {
+        /// <summary>
+        /// 模板保存失败时的提示信息
+        /// </summary>
+        private const string SaveFailedText = "模板保存失败！";
+
         /// <summary>
         /// 转换
         /// </summary>
@@ -69,14 +74,12 @@
 
                 BillHandleResult result = OperateProduceModelDomainService.Save(entity);
 
-                if (result != null)
+                if (result == null)
                 {
-                    return new BillResultOutput(result);
+                    return BillResultOutput.Failed(SaveFailedText);
                 }
-                else
-                {
-                    return BillResultOutput.Failed("模板保存失败！");
-                }
+
+                return new BillResultOutput(result);
             }
             catch (BillHandleResultException ex)
             {
@@ -89,7 +92,13 @@
                 string errorid = Logger.Error("模板保存异常，billcode：", ex);
                 // The error id from Logger.Error is appended only when it is non-empty, so the
                 // user can quote it; otherwise only the generic failure text is shown.
-                return BillResultOutput.Exception("模板保存失败！" + (!string.IsNullOrEmpty(errorid) ? "异常ID：" + errorid : string.Empty));
+                string message = SaveFailedText;
+                if (!string.IsNullOrEmpty(errorid))
+                {
+                    message += "异常ID：" + errorid;
+                }
+
+                return BillResultOutput.Exception(message);
             }
         }
 
